The three grid navigators on the differential report page each carry their own copy of the same paging steps, so any correction to paging has to be made three times and can easily be missed in one of them. Keep those steps in a single place, without leftover page-level state that only paging needs. Paging behaviour and the session values it leaves behind must stay exactly as they are.

Each of the three navigator handlers sets CurrentPageIndex from the command argument, calls FillGrid, and then writes DiffReportPgIndex, DiffReportPgCount, OldDataSet and Pages to the session. The statements match one for one; only the comments differ, and two of the handlers simply say they repeat the first. Nothing in any of them depends on which navigator raised the command. The cost is upkeep: a change to one session key or to the Pages calculation has to be repeated twice more, and a missed copy would make one navigator behave differently from the others.

The product behind Pages also takes a detour. PageCount and Oldds are class fields, yet each handler fills them by reading back from the session the two numbers it has just stored there, and then multiplies them. Both numbers come straight from the grid, so the fields hold nothing that has to outlive the handler. I want the paging steps in one private method that takes the page index, with Pages computed from the grid's own PageCount and Items.Count. The two fields can then go, along with the comment that ties one of them to the navigator handlers.

Another option is to attach all three navigators to a single handler. That would mean touching the event wiring, which probably sits in the designer section, where hand changes are discouraged. Keeping three thin handlers with their present names and signatures leaves the wiring alone. I pass an int rather than the event arguments, so the cast of CommandArgument stays in the handlers and still happens before the grid is touched; an argument of the wrong type fails at the same point as today.

Take a command argument of 2 on a grid with 5 pages and 20 rows on the page shown. At present the session ends up with DiffReportPgIndex 2, DiffReportPgCount 5, OldDataSet 20 and, after the round trip through the fields, Pages 100. With the shared method the same four values are stored, and 100 comes directly from 5 times 20. If the user moves to the last page, index 4, and it holds 7 rows, Pages becomes 35 in both cases. That is a product and not a true row total, but something else may read the key, so I leave its meaning alone.

The order matters: FillGrid has to run before PageCount and Items.Count are read, because those values should describe the page just bound. The three session writes keep their order, and Pages still comes last as an int. The fields are private, so only another part of this partial class could use them, which is unlikely but still has to be checked by a build. A browser test already opens this page; a useful addition would move through the pages with each navigator in turn and pin down that all three show the same page and leave the same four session values, including on a short last page.

@@ -31,11 +31,6 @@
     /// </summary>
     string strQuery = ""; //Intialize the string Query
     GenClass genObj = new GenClass();
-    /// <summary>
-    /// Row count of the current grid page, used only inside the navigator handlers.
-    /// </summary>
-    int Oldds;
-    int PageCount;
     /// <summary>
     /// Read again from app settings on every load and in FillGrid.
     /// </summary>
@@ -336,43 +331,31 @@
 
     private void DataGridNavigator1_Command(object sender, CommandEventArgs e)
     {
+        ShowGridPage((int)e.CommandArgument);
+    }
+
+    private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
+    {
+        ShowGridPage((int)e.CommandArgument);
+    }
+
+    private void DataGridNavigator3_Command(object sender, CommandEventArgs e)
+    {
+        ShowGridPage((int)e.CommandArgument);
+    }
+
+    //Shows the page picked in any of the navigators and records the paging state in session
+    private void ShowGridPage(int pageIndex)
+    {
         // The navigator supplies the target page index; FillGrid then rebinds from the cache.
-        dgDiffReport.CurrentPageIndex = (int)e.CommandArgument;
+        dgDiffReport.CurrentPageIndex = pageIndex;
         FillGrid();
         Session["DiffReportPgIndex"] = dgDiffReport.CurrentPageIndex;
         Session["DiffReportPgCount"] = dgDiffReport.PageCount;
         Session["OldDataSet"] = dgDiffReport.Items.Count;
-        PageCount = Convert.ToInt32(Session["DiffReportPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
         // Stores page count times rows on the current page; for example, 5 pages showing 20 rows
         // gives 100.
-        Session["Pages"] = PageCount * Oldds;
-    }
-
-    private void DataGridNavigator2_Command(object sender, CommandEventArgs e)
-    {
-        // Same steps as DataGridNavigator1_Command for the second navigator.
-        dgDiffReport.CurrentPageIndex = (int)e.CommandArgument;
-        FillGrid();
-        Session["DiffReportPgIndex"] = dgDiffReport.CurrentPageIndex;
-        Session["DiffReportPgCount"] = dgDiffReport.PageCount;
-        Session["OldDataSet"] = dgDiffReport.Items.Count;
-        PageCount = Convert.ToInt32(Session["DiffReportPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
-    }
-
-    private void DataGridNavigator3_Command(object sender, CommandEventArgs e)
-    {
-        // Same steps as DataGridNavigator1_Command for the third navigator.
-        dgDiffReport.CurrentPageIndex = (int)e.CommandArgument;
-        FillGrid();
-        Session["DiffReportPgIndex"] = dgDiffReport.CurrentPageIndex;
-        Session["DiffReportPgCount"] = dgDiffReport.PageCount;
-        Session["OldDataSet"] = dgDiffReport.Items.Count;
-        PageCount = Convert.ToInt32(Session["DiffReportPgCount"]);
-        Oldds = Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
+        Session["Pages"] = dgDiffReport.PageCount * dgDiffReport.Items.Count;
     }
 
     private void btReset_Click(object sender, System.EventArgs e)
